When the XML log has no RCDLogBlock, or that block has no ConfigBlock, construction stops early. The file's major task type then stays None, and the Season property is never created, even though the stream's parsed log blocks could still classify the file. The class promises that an inconclusive XML scan falls back to the log blocks. That fallback should also run when there is nothing in the XML to scan.

Today the constructor opens an XmlReader on the log file and calls ReadToDescendant twice. The first call looks for RCDLogBlock and the second for ConfigBlock. If either is missing it executes `return`. That return does more than skip the ConfigBlock scan. It leaves the whole constructor, so the block guarded by `if (_majorTaskType == MajorTaskType.None)` never runs. That block processes the spatial layers and inspects `_stream.LogBlocks[0]`. The comment next to the reads even states that the fallback is skipped. But the purpose of the fallback is to classify the file whenever the XML does not, and "no ConfigBlock at all" is the plainest case of the XML not deciding. The file also misses the Season property, which the fallback would create from `region.CropSeason`.

I considered wrapping the whole inner `using (var configBlockReader ...)` block in an `if`. That would re-indent about forty lines without changing what they do. Pulling the scan into its own method would be churn of the same kind. Instead, I fold both lookups into one `hasConfigBlock` flag. The `&&` keeps their order, so ConfigBlock is only searched for once RCDLogBlock has been found. The subtree reader becomes `reader.ReadSubtree()` only when the flag is set and null otherwise. A using statement over null is legal and disposes nothing. The while loop gets a null check, so it simply does not run.

The classification after the loop needs care. `isHarvestTask` starts false, and the current `else` would turn an unscanned file into Application. So I change that branch to `else if (hasConfigBlock)`. Now only a scanned ConfigBlock can be called Application, and a missing one leaves None for the fallback. The comment above `if (isHarvestTask)` stays true: a non-harvest region and a ConfigBlock without LogTaskRegion still give Application. The comment on the fallback currently claims that the early returns leave the constructor. It has to say instead that None is also reached when the XML had nothing to scan.

Take an XML with an RCDLogBlock but no ConfigBlock, whose stream's first log block has a task region with an application operation followed by a dtiHarvest operation of type `GrainHarvest_OpType`. Today the second ReadToDescendant returns false, the constructor returns, the type is None and there is no Season property. With the change, `hasConfigBlock` is false and the loop is skipped. Because the `else if` is false the type stays None, so the fallback runs. It creates Season and ends on GrainHarvest. A normal file with a ConfigBlock holding Setup and a non-harvest LogTaskRegion gives Application before and after.

Edge cases: the Season property cannot be created twice on this path, because ReadConfigElement never ran. Malformed XML still throws into the catch as before. The subclasses probably depend on the task type being set for the right files, so I would test three cases. One is an XML without ConfigBlock whose stream blocks hold a harvest. One is an XML lacking both elements with an empty stream, which must stay None. The third is an ordinary ConfigBlock file, whose result must not change.

@@ -113,27 +113,24 @@
                 _properties.Create("Size", "Size", Convert.ToString(kilobytes) + "kb");
                 _properties.Create("Profile", "Profile", profile);
 
-                // If RCDLogBlock or its ConfigBlock descendant is missing, the return leaves the
-                // whole constructor, so the log-block fallback is skipped and the task type stays
-                // None.
+                // If RCDLogBlock or its ConfigBlock descendant is missing, there is nothing to
+                // scan, so the task type stays None and the log-block fallback below decides it.
                 using (var reader = XmlReader.Create(rcdLogFile.FilePath))
                 {                    
                     bool isHarvestTask = false;
                     string erid = null;
 
                     //to access child elements do read then read subtree
-                    // parsing RCDLogBlock
-                    if (!reader.ReadToDescendant("RCDLogBlock"))
-                        return;
-                    //parsing cofigblock
-                    if (!reader.ReadToDescendant("ConfigBlock"))
-                        return;
+                    // parsing RCDLogBlock, then cofigblock
+                    bool hasConfigBlock = reader.ReadToDescendant("RCDLogBlock")
+                        && reader.ReadToDescendant("ConfigBlock");
 
                     // ReadSubtree confines the loop to the ConfigBlock's contents; disposing it
-                    // moves the outer reader past the ConfigBlock end.
-                    using (var configBlockReader = reader.ReadSubtree())
+                    // moves the outer reader past the ConfigBlock end. Without a ConfigBlock the
+                    // subtree reader is null, the loop does not run and nothing is disposed.
+                    using (var configBlockReader = hasConfigBlock ? reader.ReadSubtree() : null)
                     {
-                        while (configBlockReader.Read())
+                        while (configBlockReader != null && configBlockReader.Read())
                         {
                             // Setup must come before LogTaskRegion to be read, because the loop
                             // breaks once the region is handled and erid would then stay null.
@@ -168,14 +165,18 @@
                             else if (!string.IsNullOrEmpty(erid) && erid.Equals("{99EDF0E0-4ABB-42D3-9798-327439A39C38}", StringComparison.OrdinalIgnoreCase))
                                 _majorTaskType = MajorTaskType.ForageHarvest;
                         }
-                        else
+                        else if (hasConfigBlock)
+                        {
+                            // Without a ConfigBlock nothing was scanned, so the type stays None
+                            // and the fallback below classifies the file.
                             _majorTaskType = MajorTaskType.Application;
+                        }
                     }
                 }
 
-                // Reached with None only when the scan found a harvest whose machine identifier
-                // was missing or unlisted, because every other finished scan sets a type and the
-                // early returns leave the constructor.
+                // Reached with None when the scan found a harvest whose machine identifier was
+                // missing or unlisted, or when the XML had no RCDLogBlock or ConfigBlock to scan;
+                // every other finished scan sets a type.
                 if (_majorTaskType == MajorTaskType.None)
                 {
                     if (_stream.LogBlocks.Count == 0)
